The highlight effect says the same things several times over. Each frame of the fade samples the clock separately for the exit test, the scale and the colour, and works out the faded colour twice. The spawning code also positions the new object twice. Make each value come from one place, so that the effect is easier to tune, while looks, durations and the existing calls stay as they are.

The loop in Start evaluates the same Color.Lerp twice per pass, once in the while condition and once when assigning guiTexture.color. Together with the Sinerp call, that makes three separate reads of Time.realtimeSinceStartup for what is meant to be a single moment. Anyone changing the fade has to change both lerps in step, or the exit test stops describing the colour on screen. Highlight has a milder form of this: it copies the source position onto the new object, reads it back into pos, replaces z from the source again, and writes the position a second time.

In the loop I want one elapsed value and one color per pass, with the exit test made on that color. Since both have to be computed before the test, the loop becomes while (true) with a break once color equals endColor. I considered keeping the condition in the while header and refreshing color after the yield, but that needs the lerp, or a starting value standing in for it, before the loop as well, which brings the duplication back. The test stays ahead of any read of prefab.transform, as it is now, and it still uses Color's own equality, only inverted, so a texture that starts fully transparent still skips the loop body.

With strength 1.5 the fade lasts 0.495 s and the scale 0.375 s. At 0.2475 s a start alpha of 0.5 gives 0.25, and the scale fraction is 0.66, under both forms. The difference is at the boundary: today the condition can read 0.4949 s and enter the body, and the colour line can then read 0.4951 s, clamp, and write the fully transparent colour for one more pass. With a single reading, the colour that passed the test is the colour written. That is at most an invisible last frame, and the durations do not move.

For the position, I take pos from the source, add offset to z and assign it once. A source at z 2 with offset -0.0001, which is what the encyclopedia widget passes, ends at 1.9999 either way, with x and y untouched. The new object has no parent, so reading its position back never contributed anything. I also address highlightObject directly instead of reaching it through highlightTexture. The source scale gets a local inside the loop rather than before it, because lossyScale is read on every pass today and a source that changes size mid-effect should still be followed.

The assignments after the loop stay: they set the final state before the object is destroyed. Signatures and the strength multiplication are unaffected, so callers need nothing. A test should pin the spawned object's position, including a negative offset, its initial scale, and that the object is gone once the fade time has passed. Exact per-frame values depend on the real clock and are probably not worth asserting.

@@ -19,13 +19,12 @@
 		GUITexture highlightTexture = highlightObject.AddComponent(typeof(GUITexture)) as GUITexture;
 		highlightTexture.color = prefab.color;
 		highlightTexture.texture = prefab.texture;
-		highlightTexture.transform.position = prefab.transform.position;
+		Vector3 pos = prefab.transform.position;
+		pos.z += offset;
+		highlightObject.transform.position = pos;
 		// The new object has no parent, so this localScale equals the source's world scale.
-		highlightTexture.transform.localScale = prefab.transform.lossyScale;
-		Vector3 pos = highlightTexture.transform.position;
-		pos.z = prefab.transform.position.z+offset;
-		highlightTexture.transform.position = pos;
-		GUITextureHighlight highlight = highlightTexture.gameObject.AddComponent(typeof(GUITextureHighlight)) as GUITextureHighlight;
+		highlightObject.transform.localScale = prefab.transform.lossyScale;
+		GUITextureHighlight highlight = highlightObject.AddComponent(typeof(GUITextureHighlight)) as GUITextureHighlight;
 		highlight.prefab = prefab;
 		highlight.scaleSpeed *= strength;
 		highlight.fadeOutSpeed *= strength;
@@ -42,11 +41,19 @@
 		float baseTime = Time.realtimeSinceStartup;
 		Color startColor = guiTexture.color;
 		Color endColor = new Color(startColor.r, startColor.g, startColor.b, 0);
-		// The loop ends when the clamped lerp reaches alpha 0, after fadeOutSpeed seconds;
-		// strength 1.5 makes this 0.495 s, while the scale effect takes 0.375 s.
-		while (Color.Lerp(startColor, endColor, (Time.realtimeSinceStartup-baseTime)/fadeOutSpeed) != endColor) {
-			transform.localScale = Vector3x.Sinerp(prefab.transform.lossyScale, prefab.transform.lossyScale*2f, (Time.realtimeSinceStartup-baseTime)/scaleSpeed);
-			guiTexture.color = Color.Lerp(startColor, endColor, (Time.realtimeSinceStartup-baseTime)/fadeOutSpeed);
+		while (true) {
+			// One clock reading per frame drives the exit test, the scale and the color.
+			float elapsed = Time.realtimeSinceStartup-baseTime;
+			Color color = Color.Lerp(startColor, endColor, elapsed/fadeOutSpeed);
+			// The loop ends when the clamped lerp reaches alpha 0, after fadeOutSpeed seconds;
+			// strength 1.5 makes this 0.495 s, while the scale effect takes 0.375 s.
+			if (color == endColor) {
+				break;
+			}
+			// Read every frame, so the effect follows a source that changes size.
+			Vector3 sourceScale = prefab.transform.lossyScale;
+			transform.localScale = Vector3x.Sinerp(sourceScale, sourceScale*2f, elapsed/scaleSpeed);
+			guiTexture.color = color;
 			yield return 0;
 		}
 		transform.localScale = prefab.transform.lossyScale*2f;
